Every futures security-list update currently sends another login request for tick-data listening. The presenter lives as long as the program, so a list that refreshes several times logs in several times for the same listening flow, and the proxy is handed work it has already been asked to do.

The login should go out once, on the first futures update, and later futures updates should send nothing more. If sending it fails with an exception, the exception should still surface and the next futures update should try again. Stock, credit and ETF notifications must behave as they do now.

The security-list handler branches on the asset type of each update. For futures it raises no event; it builds a ManageLoginRequest for the tick-data listening flow, sets the login type to PumpCTPUdp and passes it to AppProxyHandler.Instance.ManageLogin. Nothing in that branch remembers that this has happened before, so the number of logins equals the number of futures updates. The cause is that a one-time action hangs directly off a notification that can recur.

The class describes itself as a singleton owning one instrument model, so a single object sees all of these updates. Take three futures updates in a row. Under the present lines each one matches AssetFuture, builds a fresh request and calls ManageLogin, giving three calls with identical contents. Under the new lines the first update finds the marker at 0, sets it to 1 and sends; the second and third find 1 and return, giving one call.

The request carries nothing from the update itself: the flow type and the login type are both constants. A second request therefore tells the proxy nothing the first did not. That is why I want to drop the later ones rather than delay or merge them. The proxy may already tolerate duplicates, but I would rather not lean on that from here, because the presenter is the place that knows why the request is sent.

A plain boolean checked before the call and set after it would be the smallest answer, but it leaves a gap. The model's notifications probably arrive on whatever thread delivers the data, and two updates handled at the same moment could both read false and both log in. Claiming the marker with Interlocked.CompareExchange before sending closes that gap without holding a lock across a call into the proxy. It also covers the case where ManageLogin itself leads to another futures notification on the same thread: the inner one sees the claim and returns.

Claiming first creates a new risk, which is that a failed send would block every later attempt. Today, if ManageLogin throws on the first update, the second update tries again simply because every update tries. I want to keep that recovery. So the marker goes back to 0 whenever the call does not complete, and the exception continues to the caller as before, since a finally block releases the claim without catching anything. With a throw on the first update and success on the second, the third sends nothing. An update that arrives while a doomed attempt is still in progress is skipped, and the following one retries.

Success here means only that ManageLogin returned. If the proxy reports a refused login some other way, this class does not learn of it, and later updates will no longer repeat the request by accident. The same goes for a dropped connection: reconnecting is probably the proxy's own concern, but it still has to be checked that nobody relies on a futures list refresh to log in again. If someone does, the marker would need an explicit reset tied to the disconnect, which is still better than logging in on every refresh.

The marker belongs on the instance, next to instModel, because the model and the login share one lifetime. An instance field also starts at zero before the constructor body runs, so it is ready before any notification can be handled. The comment at the top of the file says that a futures update sends a login request, which would become misleading, so it has to describe the first update and the retry. The stock and credit branches, and their events, need no change.

A test should use a stand-in for the proxy and count calls. It should pin down one call after several futures updates, one call when two updates run concurrently, and a second call when the first one throws, with that exception still reaching whoever raised the update. It should also check that a stock update arriving after the login still raises updateInstrument every time, so that the once-only rule stays confined to futures.

@@ -1,11 +1,13 @@
 /*
  * Singleton that owns one instrument model and turns its update notifications into parameterless
  * events for order screens. Security-list updates are routed by asset type: the stock group raises
- * updateInstrument, the credit group raises creditupdateInstrument, and a futures update sends a
- * login request instead of raising an event. Other asset types are ignored. ETF basket and ETF
+ * updateInstrument, the credit group raises creditupdateInstrument, and the first futures update
+ * sends a login request instead of raising an event. Later futures updates send nothing, unless
+ * the earlier request failed with an exception. Other asset types are ignored. ETF basket and ETF
  * instrument updates are relayed as they arrive.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 using Jallazo.Cache.Mvp;
 using Jallazo.Common;
 using Jallazo.Common.Mvp;
@@ -20,6 +22,11 @@
         /// 基础Model数据缓存
         /// </summary>
         private MvpInstrumentModel instModel;
+
+        /// <summary>
+        /// 期货行情登录请求是否已发送(0:未发送,1:已发送)
+        /// </summary>
+        private int futureLoginSent;
 
         /// <summary>
         /// 构造函数
@@ -52,11 +59,8 @@
             }
             else if (e.AssetType == AppAssetType.AssetFuture)
             {
-                // Futures updates raise no event. They send a ManageLogin request for the
-                // tick-data listening flow using the PumpCTPUdp login type.
-                ManageLoginRequest m = new ManageLoginRequest(AppWorkingFlowType.MidTrader4ListenCtpMarketTickData);
-                m.apiLoginType = ApiLoginType.PumpCTPUdp;
-                AppProxyHandler.Instance.ManageLogin(m);
+                // Futures updates raise no event. The first one logs in for tick data.
+                SendFutureLoginOnce();
             }
         }
         /// <summary>
@@ -80,5 +84,36 @@
         public event UpdateInstrumentEventHandler updateETFBaskets;
 
         public event UpdateInstrumentEventHandler updateETFInstruments;
+
+        /// <summary>
+        /// 发送期货行情登录请求,发送成功后不再重复发送
+        /// </summary>
+        private void SendFutureLoginOnce()
+        {
+            // Claim the request before sending it, so that two updates arriving together
+            // cannot both log in.
+            if (Interlocked.CompareExchange(ref futureLoginSent, 1, 0) != 0)
+            {
+                return;
+            }
+
+            bool sent = false;
+            try
+            {
+                // ManageLogin request for the tick-data listening flow using the PumpCTPUdp login type.
+                ManageLoginRequest m = new ManageLoginRequest(AppWorkingFlowType.MidTrader4ListenCtpMarketTickData);
+                m.apiLoginType = ApiLoginType.PumpCTPUdp;
+                AppProxyHandler.Instance.ManageLogin(m);
+                sent = true;
+            }
+            finally
+            {
+                // A failed request gives up its claim, so the next futures update tries again.
+                if (!sent)
+                {
+                    Interlocked.Exchange(ref futureLoginSent, 0);
+                }
+            }
+        }
     }
 }
